The 3D helper tests leave gaps that a regression could slip through. The coordinate comparison quietly accepts a result with fewer or more coordinates than expected. The camera is only checked with its eye on an axis and its target at the origin. Rotations are only checked with positive quarter turns. Scaling and translation are only checked together inside one product. The perspective check uses only the viewport's centre, corners and two depths. I want the comparison to insist on a matching coordinate count, and new cases for off-origin and reversed cameras, negative and repeated turns, length-preserving rotation, scaling and shifting on their own, and interior screen points with another depth.

The tests push points through matrices as row vectors, divide by w and compare with Near. Near zips the expected and actual arrays and checks each pair within 1e-3. Its own comment admits that Zip stops at the shorter array. A two-element expectation would pass against a three-element result, and an empty array would pass against anything. Every call today happens to pass three coordinates, so nothing fails now, but the helper never proves it. Requiring equal lengths before the zip costs one assertion and makes the comparison mean what the header says.

The camera test checks two views. One is an eye at (0,0,-1) looking at the origin. The other is an eye at (5,0,0) looking at the origin, with one point checked. Both targets are the origin, so the tests cannot tell a correct view matrix from one that ignores the target's position. I want a camera with eye (2,3,-4) and target (2,3,0). It looks along +Z like the first case, so (2,3,0) should land at (0,0,4) and (3,4,0) at (1,1,4).

I also want the reversed camera, eye (0,0,1) looking at the origin. The existing (5,0,0) case puts world +Z on the right. That fits a right axis built from the up vector crossed with the forward direction. For a forward direction of (0,0,-1) the same rule gives a right axis of (-1,0,0). So (1,1,0) should come out at (-1,1,1): mirrored in x, still up in y, one unit deep. While at the (5,0,0) camera, the origin itself should sit at (0,0,5). That checks depth along an axis other than Z.

The rotation test covers +π/2 about each axis and one three-matrix product. A sign slip in the sine terms would turn the rotation the wrong way. For a single positive quarter turn that looks like another valid axis swap, but negative angles would expose it. I want a separate fact with three checks. X by -π/2 takes (0,0,1) to (0,1,0). Y by -π/2 takes (1,0,0) to (0,0,1). Z by -π/2 takes (0,1,0) to (1,0,0). Each is the inverse of the existing positive case.

The same fact should also show that four quarter turns about X bring (1,2,3) back to itself. It should show that a product of turns by arbitrary angles keeps the length of (3,4,12) at 13. The length check runs through Near with one-element arrays, which still satisfies the new equal-length rule. scaleMatrix and translationMatrix appear only inside the product, so a swapped axis in either could be hidden by the rotation after it. On their own, scaleMatrix(2,3,4) should take (1,1,1) to (2,3,4) and translationMatrix(1,2,3) should take the origin to (1,2,3).

For the screen mapping, the existing checks are the centre at depth 0 and the far bottom-left corner at depth 1. The third is the top-right edge at depth 10, giving 900/999. Corners and centres can come out right even if the interior mapping is not linear in x/z and y/z. I want a point halfway to the left edge and halfway to the top on the near plane: (-edge, edge/2, 1). The ndc x is -edge/(2·edge), which is -0.5, so screen x is 0.5·400, which is 200. The ndc y is 0.5, and with y flipped the screen y is 0.5·195.5, which is 97.75. Depth on the near plane is 0.

A second depth point makes the curve harder to fake. The value 900/999 at 10 fits the form far/(far-near)·(1-near/z). At z=2 that gives 1000/999·0.5, which is 500/999, and (0,0,2) should map to the viewport centre (400,195.5). A linear depth would give about 0.001 there, so the case separates the two clearly.

I leave the gradient test as it is, because its checks already pin down direction, end offsets and an opaque stop. The header comment describes how coordinates are compared, so it needs updating for the length check and should mention the new cases. No production code changes. The matrices are combined with the same Matrix3D multiplication the file already uses, and the length uses LINQ's Sum from the existing import.

Take the reversed camera as a worked example. Today nothing pins it down, so a view matrix that always put world +X on the right would still pass. The new case requires (1,1,0) to come out at (-1,1,1). A regression to (1,1,1) is then caught on the x coordinate, off by 2.

For Near, take an expected {0,0,1} against a result cut to {0,0}. Today the zip only compares the first two pairs and passes. With the new rule the length assertion fails first, reporting 3 against 2.

@@ -1,7 +1,9 @@
 /*
  * Checks the 3D helpers by pushing points through their matrices as row vectors, dividing by w and
- * comparing each coordinate within 0.001. It covers the camera, the rotations and the order of a
- * product, the perspective and viewport mapping, and the blend masks.
+ * comparing each coordinate within 0.001 once both sides hold the same number of coordinates. It
+ * covers the camera from several positions, the rotations, their inverses and the order of a
+ * product, scaling and shifting on their own, the perspective and viewport mapping inside the
+ * viewport and at several depths, and the blend masks.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
 
 		static void Near(double[] expected, double[] actual)
 		{
-			// Zip compares only as many coordinates as the shorter array holds.
+			// Both sides must hold the same number of coordinates before each pair is compared.
+			Assert.Equal(expected.Length, actual.Length);
 			Assert.True(expected.Zip(actual, (e, a) => Math.Abs(e - a) < 1e-3).All(ok => ok), $"expected {string.Join(",", expected)}, got {string.Join(",", actual)}");
 		}
 
@@ -39,6 +42,16 @@
 			// From +X looking back at the origin, world +Z lies to the right
 			view = lookAtMatrix(5, 0, 0, 0, 0, 0);
 			Near(new[]{1d, 1, 5}, Apply(view, 0, 1, 1));
+			Near(new[]{0d, 0, 5}, Apply(view, 0, 0, 0));
+
+			// Moving eye and target together moves the whole view with them
+			view = lookAtMatrix(2, 3, -4, 2, 3, 0);
+			Near(new[]{0d, 0, 4}, Apply(view, 2, 3, 0));
+			Near(new[]{1d, 1, 4}, Apply(view, 3, 4, 0));
+
+			// From +Z looking back at the origin, world +X lies to the left
+			view = lookAtMatrix(0, 0, 1, 0, 0, 0);
+			Near(new[]{-1d, 1, 1}, Apply(view, 1, 1, 0));
 		}
 
 		[Fact]
@@ -53,6 +66,23 @@
 		}
 
 		[Fact]
+		public void NegativeAnglesUndoTurnsAndFullTurnsKeepPointsInPlace()
+		{
+			// Each of these undoes the matching positive quarter turn above.
+			Near(new[]{0d, 1, 0}, Apply(rotationXMatrix(-Math.PI/2), 0, 0, 1));
+			Near(new[]{0d, 0, 1}, Apply(rotationYMatrix(-Math.PI/2), 1, 0, 0));
+			Near(new[]{1d, 0, 0}, Apply(rotationZMatrix(-Math.PI/2), 0, 1, 0));
+			Matrix3D quarter = rotationXMatrix(Math.PI/2);
+			Near(new[]{1d, 2, 3}, Apply(quarter*quarter*quarter*quarter, 1, 2, 3));
+			// Turns by any angles keep the distance from the origin.
+			double[] turned = Apply(rotationZMatrix(0.3)*rotationYMatrix(1.1)*rotationXMatrix(-2), 3, 4, 12);
+			Near(new[]{13d}, new[]{Math.Sqrt(turned.Sum(c => c*c))});
+			// Scaling and shifting on their own
+			Near(new[]{2d, 3, 4}, Apply(scaleMatrix(2, 3, 4), 1, 1, 1));
+			Near(new[]{1d, 2, 3}, Apply(translationMatrix(1, 2, 3), 0, 0, 0));
+		}
+
+		[Fact]
 		public void PerspectiveAndViewportSpreadTheFieldOfViewOverTheViewport()
 		{
 			Matrix3D screen = perspectiveFieldOfViewMatrix(Degree2Radians(60), 2, 1, 1000)*viewportTransformationMatrix(800, 391);
@@ -64,6 +94,10 @@
 			// Depth is not linear: at 10, only 1% of the way from near to far, it is already
 			// 900/999, about 0.9.
 			Near(new[]{800, 0, 900/999d}, Apply(screen, 2*edge*10, edge*10, 10));
+			// Halfway toward the left edge and halfway toward the top, on the near plane.
+			Near(new[]{200, 97.75, 0}, Apply(screen, -edge, edge/2, 1));
+			// At twice the near distance the depth is 500/999, already about half.
+			Near(new[]{400, 195.5, 500/999d}, Apply(screen, 0, 0, 2));
 		}
 
 		[Fact]
